In the ticket list, a gesture that does not apply to a ticket's state gives no response. Tapping a ticket that is not being signed or sent does nothing. Long-pressing one that has no detail page yet does nothing either, so the list looks frozen and the detail page is hard to discover.

A tap on a ticket that has a detail page should offer to open it. Where there is none yet, both gestures should say so in Spanish and mention the ticket's current state. Retrying pending tickets by tap and opening details directly by long press must work as they do today.

The page gives a ticket two gestures, and each has its own silent gap. A tap goes through `RunPending` only when `NombreEstado` is "Firmando", "Hacienda" or "Enviando", and that condition has no else branch, so a tap in any other state ends without a trace. A long press opens the detail page only when `Estado` is above 3, and at 3 or below it also ends without a trace. Someone holding the phone cannot tell a gesture that does not apply from a gesture that was missed.

The two gaps call for slightly different answers. A ticket with a detail page already has something useful to show, and only the long press reaches it, which is a gesture people rarely try by chance. So the tap should lead there as well. A ticket with no detail page has nothing to open, and the honest response is one sentence that names its state. Both answers depend on the same `Estado > 3` rule, so I put that rule in one small method, `HasDetail`, instead of writing the number in two handlers that could drift apart.

I want the tap to ask before it opens anything. Opening the detail page straight away would be simpler, but a tap is easily made while scrolling, and leaving the list by accident is worse than answering a short question. The long press is deliberate, so it keeps opening the page without a question. `DisplayAlert` comes with the page class, has a form that returns the user's choice, and needs no new import or layout change. Greying out the rows that ignore a gesture would be the alternative, but that means changing the row template, and it still would not say why.

The opening step moves into `ShowDetail`, which both handlers await. It stores the ticket as JSON under "dataDocument" and calls `GotoDetailDocument` with the same callback that reloads the current page after a reversal, exactly as the long press does now. When the ticket has no detail page, it shows the message and returns before it touches storage, so no stray document is left under that key. The long-press handler has to become async to await it, which does not alter its signature for the markup that wires it up.

Take a ticket with `Estado` 5 and a `NombreEstado` of "Aceptado". Under the present lines a tap fails all three name comparisons and nothing happens. Under the new lines the same tap asks "Este tiquete está en estado Aceptado. ¿Desea ver su detalle?", and "Ver detalle" opens the page while "Cancelar" leaves the list alone. A long press on it opens the page at once, both before and after.

Now take a ticket with `Estado` 2 and "Firmando". A tap still calls `RunPending` and reloads the current page when that returns true, because the first branch keeps its condition and its body. A long press does nothing today, since 2 is not above 3, and will say "Este tiquete está en estado Firmando y todavía no tiene detalle." The boundary stays where it is: 3 gets the message and 4 gets the page. If a pending ticket ever had an `Estado` above 3, a tap would still retry it, because the pending check comes first.

One thing needs checking on a device: whether the list control raises a tap as well when a long press is released. I expect it does not, but if it did, the question could appear on top of a detail page that is already opening. The comment at the top of the file also needs mending, because it says that every tap and long press refreshes the list, and a message or a declined question will not.

Tests should pin the tap for a pending name, for `Estado` 4 with each answer, and for `Estado` 3 with a name that is not pending. For the long press, 3 and 4 are enough. In the message cases and the declined case, "dataDocument" must not be written. The hamburger menu and the view model that builds this page only name its type or call its parameterless constructor, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, searchable list of tickets whose data comes from TiquetesVM and a data pager.
- * Taps and long presses act on a ticket depending on its state, and each refreshes the list by
- * moving the pager to its current page. The search text is kept in secure storage under
+ * Taps and long presses act on a ticket depending on its state: they retry it, open its detail
+ * page, or say that it has none yet. A retry or a reversal refreshes the list by moving the pager
+ * to its current page. The search text is kept in secure storage under
  * "buscador". That key and the stored values for a document are reset when the page is built and
  * each time it appears, including after the advanced-search popup closes.
  */
@@ -39,6 +40,31 @@
             CrossSecureStorage.Current.DeleteKey("buscador");
         }
 
+        /// <summary>
+        /// Only tickets whose Estado is above 3 have a detail page.
+        /// </summary>
+        private static bool HasDetail(Tiquete tick)
+        {
+            return tick.Estado > 3;
+        }
+
+        /// <summary>
+        /// Opens the detail page of a ticket, or tells the user that it has none yet.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowDetail(Tiquete tick)
+        {
+            if (!HasDetail(tick))
+            {
+                await DisplayAlert("Tiquete", "Este tiquete está en estado " + tick.NombreEstado + " y todavía no tiene detalle.", "Aceptar");
+                return;
+            }
+
+            // The ticket is passed as JSON under "dataDocument", which OnAppearing later deletes.
+            CrossSecureStorage.Current.SetValue("dataDocument", JsonConvert.SerializeObject(tick));
+            // A reversed document reloads this page, so its row no longer offers the reversal.
+            this.tiquetesVM.GotoDetailDocument(() => this.dataPager.MoveToPage(this.dataPager.PageIndex));
+        }
+
         /// <summary>  
         /// Invoked when the item is tapped.  
         /// </summary>  
@@ -49,8 +75,8 @@
             Tiquete tick = new Tiquete();
             tick = (Tiquete)e.ItemData;
 
-            // Only tickets in these three states are retried through RunPending. Taps on tickets
-            // in any other state do nothing.
+            // Only tickets in these three states are retried through RunPending. A tap on a ticket
+            // in any other state offers its detail page, or says that it has none yet.
             if (tick.NombreEstado == "Firmando" || tick.NombreEstado == "Hacienda" || tick.NombreEstado == "Enviando")
             {
                 bool response = await this.tiquetesVM.RunPending(tick);
@@ -62,20 +88,19 @@
                     this.dataPager.MoveToPage(index);
                 }
             }
+            // A tap is easily made by accident, so an existing detail page opens only after asking.
+            else if (!HasDetail(tick) || await DisplayAlert("Tiquete", "Este tiquete está en estado " + tick.NombreEstado + ". ¿Desea ver su detalle?", "Ver detalle", "Cancelar"))
+            {
+                await ShowDetail(tick);
+            }
         }
 
-        private void ListView_ItemHolding(object sender, ItemHoldingEventArgs e)
+        private async void ListView_ItemHolding(object sender, ItemHoldingEventArgs e)
         {
             Tiquete tick = new Tiquete();
             tick = (Tiquete)e.ItemData;
-            // Only tickets whose Estado is above 3 open the detail page. The ticket is passed to
-            // it as JSON under "dataDocument", which OnAppearing later deletes.
-            if (tick.Estado > 3)
-            {
-                CrossSecureStorage.Current.SetValue("dataDocument", JsonConvert.SerializeObject(tick));
-                // A reversed document reloads this page, so its row no longer offers the reversal.
-                this.tiquetesVM.GotoDetailDocument(() => this.dataPager.MoveToPage(this.dataPager.PageIndex));
-            }
+            // A long press is deliberate, so it opens the detail page without asking.
+            await ShowDetail(tick);
         }
 
         public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
